On a fresh installation, before anything has been registered, the test driver registry cannot be used. Load fails because the registry file is missing, and so does the first attempt to add a driver, and so does removing one. Each caller then has to ship or hand-create an XML file with the right root element first. A missing or empty registry file should simply mean that no drivers are registered. The first registration should create the file, and its folder if needed, in the format later edits expect. Removing a driver from a registry that has no file should quietly succeed.

The class keeps test driver registrations in an XML file whose path comes from UniteRegistryHLM. By default that is a TestDriverRegistry.xml under the Unite root directory. Nothing in the class ever creates that file. Load calls doc.Load(this.fileLocation) directly. AddTestDriver and RemoveTestDriver both open a FileStream with FileMode.Open. If the file is absent, all three entry points throw before they do anything useful, and the exception comes from the file system.

The add path is where this hurts most. The add-in's environment code builds a registry, calls Load and then AddTestDriver, so on a clean machine it fails at Load. The whole point of that call sequence is to register the first driver, yet it cannot work unless a file with a TestDriverRegistry root already sits at the configured location. A zero-length file is no better. Load would raise an XmlException about a missing root element, and so would the doc.Load(fs) inside the edit methods.

What I want is simple. "No file yet" and "empty file" both mean "no drivers registered". Reading must then yield an empty table. The first registration must produce a well-formed document that the edit methods recognise later. Their XPath is "//TestDriverRegistry/TestDriver", so the new document needs a TestDriverRegistry root element. A new entry is appended under doc.DocumentElement, so in a fresh document it lands directly under that root and later edits find it.

I could make the edit methods tolerate the missing file by catching FileNotFoundException. That does not work for creation, though. The add path must actually bring a file into existence, and it must do so under the same exclusive lock that protects the read-modify-write today. So in AddTestDriver I switch the stream to FileMode.OpenOrCreate and keep FileAccess.ReadWrite and FileShare.None. A newly created file then sits under the same lock as an existing one, and of two processes racing to create it, the second fails on the open with a sharing violation instead of waiting. Once the stream is open, its length tells the two cases apart. A length of zero means the file is new or was never filled, and I start a document in memory. Otherwise I call doc.Load(fs) as before. This logic goes into a small protected helper, LoadOrCreateRegistry, which adds an XML declaration for version 1.0 with utf-8 encoding and an empty tagTDRegistry element. The existing fs.SetLength(0) and doc.Save(fs) then write it out unchanged.

OpenOrCreate still fails if the directory does not exist. Since the default location is under a root directory that a fresh setup may not have created, I call System.IO.Directory.CreateDirectory on System.IO.Path.GetDirectoryName(this.fileLocation) first. This is harmless when the folder exists. For a bare file name, GetDirectoryName returns an empty string, and for a root path it returns null, so I guard against both and skip the call. This runs before the stream opens and is not under the file lock, but creating an existing directory is idempotent, so that is fine.

For reading and removing, I do not want to create anything. A second helper, RegistryFileHasContent, uses a FileInfo to report whether the file exists and has a non-zero length. Load asks it first. Only if it says yes does Load build the XmlDocument and collect the TestDriver elements. Otherwise xmlTds stays null. Inside the lock the table is still cleared, and then the method returns early when there is nothing to read. The clear-and-refill-under-one-lock comment stays true: readers see either the old table or the new empty one. Clearing also matters. If the file vanished since the last Load, the cache should no longer claim drivers that the source no longer has.

RemoveTestDriver wraps its whole file section in the same check. With no file, or an empty one, there is nothing to remove on disk, and creating a file just to record an absence would be odd. The method then falls through to the existing lock, which drops the ID from the table. The comment there already says that removing an absent key is a no-op. The validation of a zero-length TestDriverID still runs first, so that exception does not change.

There is a window between the existence check and the actual open. If another process deletes the file in that window, Load or Remove throws much as it does today. If another process creates the file in that window, Load reports an empty table that is stale only until the next Load. The class already calls the table a cache, current only after Load or its own edits, so this is within its stated contract. I do not want Load to take a write lock just for this.

Here is a concrete case. There is no file at the configured path. Today, new TestDriverRegistry().Load() throws from doc.Load, and AddTestDriver("Test.Driver", "/a/Driver.dll") throws from the FileStream constructor. With the change, Load leaves the table empty, so TestDriverIDs returns an array of length zero and Resolve("Test.Driver") returns null. TestDomain already treats that null as an unregistered driver, so it now reports that instead of an I/O error. The AddTestDriver call creates the folder and the file. The file contains the declaration and a TestDriverRegistry element holding one TestDriver element with TestDriverID "Test.Driver" and Assembly "/a/Driver.dll". Resolve then gives "/a/Driver.dll", and a second instance that calls Load reads the same entry back.

A second case is a zero-length file. Today Load throws an XmlException. After the change Load yields an empty table, RemoveTestDriver leaves the file as it is, and the first AddTestDriver writes a complete document into it. If a file holds only whitespace or a corrupt document, its length is above zero, so it is parsed as before and fails as before. I deliberately do not treat malformed content as empty, because that would let an add silently overwrite a damaged registry that someone may want to recover.

Callers notice these changes. Load no longer throws for a missing or empty file. AddTestDriver creates the file and its directory. RemoveTestDriver succeeds without a file. Everything else stays as it is: the existing files, the element and attribute names, the duplicate handling, the first-wins rule in Load, and the exceptions for empty arguments. The stored format is the same document shape that existing registries already have, so files written by older code and by this code are interchangeable. I update the header comment to state the new rule for missing files. I also extend the comment on appending new entries, so it notes that in a fresh file the root is the newly created TestDriverRegistry element.

Tests should pin down several behaviours. Load against a nonexistent path gives an empty TestDriverIDs. AddTestDriver against a nonexistent path in a nonexistent folder creates both, and a fresh instance's Load then resolves the driver. A second AddTestDriver for a different ID appends to the created document instead of replacing it. RemoveTestDriver against a missing file neither throws nor creates the file. A zero-length file behaves like a missing one for Load and is filled by the first add. The existing harness tests that add and remove "Test.Driver" should keep passing unchanged, since they already work with an existing file.

@@ -4,7 +4,9 @@
  * TestDriverIDs read that table. AddTestDriver and RemoveTestDriver rewrite the file under an
  * exclusive file lock and then update the table, so the file is the source and the table a cache
  * that is only current after Load or after this instance's own edits. All table access is locked
- * on the table itself.
+ * on the table itself. A missing or zero-length file counts as a registry without entries: Load
+ * yields an empty table, RemoveTestDriver leaves the disk alone, and the first AddTestDriver
+ * creates the file (and its folder) with an empty TestDriverRegistry root before adding to it.
  */
 using System;
 using System.Xml;
@@ -51,21 +53,53 @@
         public TestDriverRegistry() {
         }
 
+        /// <summary>
+        /// True when the registry file exists and holds at least one byte. A missing or empty file
+        /// is treated as a registry without entries.
+        /// </summary>
+        protected bool RegistryFileHasContent() {
+            System.IO.FileInfo info = new System.IO.FileInfo(this.fileLocation);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the registry from an open stream, or starts an empty TestDriverRegistry document
+        /// when the stream is empty because the file was just created or never filled.
+        /// </summary>
+        protected void LoadOrCreateRegistry(XmlDocument doc, System.IO.FileStream fs) {
+            if (fs.Length == 0) {
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                doc.AppendChild(doc.CreateElement(tagTDRegistry));
+            }
+            else {
+                doc.Load(fs);
+            }
+        }
+
         public void Load() {
-            XmlDocument doc = new XmlDocument();
-            // No resolver, so external entities and DTDs referenced by the file are not fetched.
-            doc.XmlResolver = null;
-            doc.Load(this.fileLocation);
-
-            // Matches TestDriver elements at any depth, unlike the edit methods, which look only
-            // below a TestDriverRegistry element.
-            XmlNodeList xmlTds = doc.GetElementsByTagName(tagTestDriver);
+            XmlNodeList xmlTds = null;
+
+            // A file that does not exist yet, or is still empty, means nothing is registered; it
+            // is left as it is and the table ends up empty.
+            if (this.RegistryFileHasContent()) {
+                XmlDocument doc = new XmlDocument();
+                // No resolver, so external entities and DTDs referenced by the file are not fetched.
+                doc.XmlResolver = null;
+                doc.Load(this.fileLocation);
+
+                // Matches TestDriver elements at any depth, unlike the edit methods, which look only
+                // below a TestDriverRegistry element.
+                xmlTds = doc.GetElementsByTagName(tagTestDriver);
+            }
 
             lock (this.testDrivers)
             {
                 // Clear and refill under one lock so readers see either the old table or the full
                 // new one.
                 this.testDrivers.Clear();
+                // Nothing to read when the file is missing or empty.
+                if (xmlTds == null)
+                    return;
                 foreach (XmlNode tdNode in xmlTds)
                 {
                     XmlElement xmlTd = (XmlElement)tdNode;
@@ -101,12 +135,19 @@
 
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
+            // The first registration creates the registry file, and its folder if that is missing
+            // too, instead of failing because nothing has been registered yet.
+            string registryDir = System.IO.Path.GetDirectoryName(this.fileLocation);
+            if (registryDir != null && registryDir.Length > 0) {
+                System.IO.Directory.CreateDirectory(registryDir);
+            }
             // FileShare.None locks out other readers and writers for the whole read-modify-write,
-            // so concurrent edits cannot interleave.
-            System.IO.FileStream fs = new System.IO.FileStream(this.fileLocation, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+            // so concurrent edits cannot interleave. OpenOrCreate keeps a newly created file under
+            // the same lock.
+            System.IO.FileStream fs = new System.IO.FileStream(this.fileLocation, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
             XmlElement xmlTd = null;
             try {
-                doc.Load(fs);
+                this.LoadOrCreateRegistry(doc, fs);
 
                 // Builds "//TestDriverRegistry/TestDriver".
                 string xpath = string.Format("//{0}/{1}", tagTDRegistry, 
@@ -126,7 +167,8 @@
                     newTd.SetAttribute(attrTestDriverID, TestDriverID);
                     newTd.SetAttribute(attrTestDriverAssembly, AssemblyPath);
 
-                    // New entries go under the root element.
+                    // New entries go under the root element, which in a newly created file is the
+                    // empty TestDriverRegistry element.
                     doc.DocumentElement.AppendChild(newTd);
                 }
                 else {
@@ -158,34 +200,38 @@
                 throw new UniteException(TEnumUniteHRDef.UNITE_E_ZERO_LENGTH_STR, "The TestDriverID must be defined.");
             }
 
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            System.IO.FileStream fs = new System.IO.FileStream(this.fileLocation, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
-            try {
-                doc.Load(fs);
-
-                string xpath = string.Format("//{0}/{1}", tagTDRegistry, 
-                    tagTestDriver);
-
-                // Matches are gathered first because removing nodes while walking the selected
-                // node list would disturb the enumeration.
-                ArrayList tdNodes = new ArrayList();
-                foreach (XmlNode tdNode in doc.SelectNodes(xpath)) {
-                    XmlElement tdElement = tdNode as XmlElement;
-                    // Every element with the ID is removed, duplicates included.
-                    if (tdElement != null && tdElement.GetAttribute(attrTestDriverID) == TestDriverID)
-                        tdNodes.Add(tdNode);
-                }
-
-                foreach (XmlNode tdNode in tdNodes) {
-                    doc.DocumentElement.RemoveChild(tdNode);
-                }
-
-                fs.SetLength(0);
-                doc.Save(fs);
-            }
-            finally {
-                fs.Close();
+            // A file that does not exist yet, or is still empty, holds no entries, so only the
+            // table needs updating and no file is created just to record a removal.
+            if (this.RegistryFileHasContent()) {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                System.IO.FileStream fs = new System.IO.FileStream(this.fileLocation, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+                try {
+                    doc.Load(fs);
+
+                    string xpath = string.Format("//{0}/{1}", tagTDRegistry, 
+                        tagTestDriver);
+
+                    // Matches are gathered first because removing nodes while walking the selected
+                    // node list would disturb the enumeration.
+                    ArrayList tdNodes = new ArrayList();
+                    foreach (XmlNode tdNode in doc.SelectNodes(xpath)) {
+                        XmlElement tdElement = tdNode as XmlElement;
+                        // Every element with the ID is removed, duplicates included.
+                        if (tdElement != null && tdElement.GetAttribute(attrTestDriverID) == TestDriverID)
+                            tdNodes.Add(tdNode);
+                    }
+
+                    foreach (XmlNode tdNode in tdNodes) {
+                        doc.DocumentElement.RemoveChild(tdNode);
+                    }
+
+                    fs.SetLength(0);
+                    doc.Save(fs);
+                }
+                finally {
+                    fs.Close();
+                }
             }
 
             lock (this.testDrivers) {
